A notice can only be read from a data reader when all eighteen columns are present. A query that leaves out the unread counts or the company short name, say for a simple list, fails on the first missing name. Let such rows load, with absent columns keeping their defaults and raising no change notifications. The message id and the receipt status must stay mandatory and fail as they do now, since a made-up id or a falsely read notice is worse than an error. Callers also need to tell an absent column from a real zero or empty value. Complete rows must load exactly as today.

FillEntity creates a new VWNotices and assigns eighteen properties, each from the reader's indexer by column name. The indexer has no quiet way of saying that a name is unknown; it throws. So every query whose rows go through this method has to select all eighteen columns, whether or not the screen behind it shows them.

That is an awkward demand for this entity in particular. ReceiptedCount and UnOpenCount are figures about all recipients of a notice, and they are probably the costly part of the query. A plain list of subjects and dates has no use for them, yet it has to compute them or invent placeholder values just to satisfy the mapping.

Take a row with MessageID "N1", Subject "Holiday", a MessageTime and ReceiptStatus "未阅读", and nothing else. Today the id is stored, and then the second assignment asks for WithAttachment and throws, so the caller gets no entity at all. With the new lines the same row yields an entity with those four values set. WithAttachment stays false, Priority stays 0, and the strings that were not selected stay null.

Not every column can be optional, though. MessageID is generated on first read when it is unset. If a query forgot the id column and I let that pass, the entity would hand out a fresh id that belongs to no stored notice, and Message would be built from it. An immediate exception is far easier to trace, so that assignment keeps going straight to the indexer.

ReceiptStatus is the second exception. IsRead is true for anything other than the unread literal, null included. If the column were skipped quietly, every notice from that query would look read, which is a wrong answer and not a missing one. I keep the read unconditional and say why in the comment on IsRead, because the reason sits there and not in the fill code.

For the other sixteen columns a default is harmless only if the caller can recognise it as a default. UnOpenCount at 0 normally says that everybody has opened the notice; after a fill without that column it would say nothing of the kind. The dates have the same trouble, because an unset DisabledTime is DateTime.MinValue and compares as long past. So the entity has to remember which names its row lacked, and IsColumnMissing answers for one name at a time.

I considered making the two counts nullable, which would express the same thing in the type. It would change public properties that existing code probably reads as int, and it would do nothing for the dates, the priority or the attachment flag. A sentinel such as -1 is worse, since any code that sums or displays the counts would use it unawares. One query covering every column leaves all property types alone.

Presence is decided by walking FieldCount and GetName in HasColumn. Catching the indexer's exception would be shorter, but the exception type depends on the reader implementation, and a throw for each absent column on each row is expensive. It could also swallow a failure that has nothing to do with a missing name. The walk is a handful of string comparisons per column, which is small next to fetching the row.

The name comparison ignores case, because database readers commonly accept a differently cased name in the indexer and a row that loads today should not start losing values. The value itself is still fetched by the same name through the same indexer, and not by the position found in the walk. If a result ever contains two similarly named columns, the choice between them therefore stays with the reader.

I also looked at folding the check, the read and the conversion into one generic helper. The conversion calls here all name a concrete type, and whether ConvertTo puts a constraint on its type parameter would have to be checked first. Keeping an if in front of each existing assignment avoids the question, and it has a useful effect: for an absent column the setter is never called, so no changing or changed notification is raised for it. The assignments also keep their order, so a complete row goes through the same sequence as before.

Callers need names to ask with. Most columns have a constant, but ReceiptedCount, UnOpenCount and CompanyShortName are read by bare literals, and CompanyShortName repeats its literal in both notifications. These are the very columns most likely to be left out, so each gets a constant with the same text, and the setter and the fill code use it. The comment about having to change three places on a rename goes away with its cause.

The record of missing names describes the row, not the current state of the property. If a caller later sets UnOpenCount from a second query, IsColumnMissing still returns true for it. Clearing the entry would need code in every setter for little gain, so I state the rule in the comment. A name the entity does not know returns false, as does any name on an instance that was not filled from a reader. When nothing is absent no list is kept, so a complete row carries only a null field.

The new field is marked as optional for serialization. Should instances be held in serialized form somewhere, data written before the field existed can still be read, and null then means that nothing is known to be missing. As for callers, the service layer pages VWNotices out of a DataTable, which probably does not pass through FillEntity; in any case the method's signature and return type are the same.

Tests should pin down four things. A reader with all eighteen columns gives the same values as now and reports nothing missing, even with UnOpenCount at 0. The four-column row above loads, reports UnOpenCount as missing and Subject as present, and raises no notification for the skipped columns. Leaving out MessageID or ReceiptStatus still throws. And a reader whose column is spelled "subject" is treated as having it, so that the case rule does not tighten by accident.

@@ -3,9 +3,12 @@
  * reads a data reader row into a fresh instance through the property setters, so each mapped
  * column raises the base class's changing and changed notifications on that new object. The two
  * count properties are plain fields outside the column mapping. MessageID is generated on first
- * read when unset, and Message builds and caches an MCMessage from it.
+ * read when unset, and Message builds and caches an MCMessage from it. A row may lack any column
+ * except MessageID and ReceiptStatus; IsColumnMissing tells which ones it lacked.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ALLATRO.Persistence;
 using MC.Entity;
 
@@ -38,6 +41,27 @@
                 return m;
             }
         }
+        /// <summary>
+        /// Names of the columns the source row lacked. Null when it lacked none, or when this
+        /// instance was not filled from a reader. Marked optional so that data serialized without
+        /// this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private List<string> m_MissingColumns;
+        /// <summary>
+        /// True when FillEntity built this instance from a row without the named column, so the
+        /// property holds only its default. It describes the row: assigning the property later does
+        /// not change the answer. Use the VWNotices_ name constants; unknown names give false.
+        /// </summary>
+        public bool IsColumnMissing(string columnName)
+        {
+            if (m_MissingColumns == null) return false;
+            foreach (string name in m_MissingColumns)
+            {
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
         public void Receipted()
         {
         }
@@ -45,37 +69,70 @@
         #region 方法
         #region 转换方法
         /// <summary>
+        /// Tells whether the reader carries the named column, ignoring case, and adds the name to
+        /// missing when it does not. The reader's indexer could only answer this by throwing.
+        /// </summary>
+        private static bool HasColumn(System.Data.IDataReader reader, string name, List<string> missing)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            missing.Add(name);
+            return false;
+        }
+
+        /// <summary>
         /// Leaves this instance untouched: it creates a new VWNotices, fills it from the reader's
         /// current row and returns it, so the reader must already be positioned on a row. Columns
-        /// are looked up by name, fifteen through the name constants and three through literals.
-        /// All eighteen must be present, because a missing name makes the reader's indexer throw.
+        /// are looked up by name through the name constants. MessageID and ReceiptStatus must be
+        /// present, because a missing name makes the reader's indexer throw. Any other column may
+        /// be absent: its setter is not called, and IsColumnMissing reports it on the result.
         /// </summary>
         public IMessageView FillEntity(System.Data.IDataReader reader)
         {
             VWNotices o = new VWNotices();
+            List<string> missing = new List<string>();
             // Assigning through the setter compares against the still-null field, so no id is
-            // generated for the new object before the row's value is stored.
+            // generated for the new object before the row's value is stored. The column is
+            // required, or the first read of MessageID would invent an id for a stored notice.
             o.MessageID = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_MessageID]);
-            o.WithAttachment = ConvertHelper.ConvertTo<System.Boolean>(reader[VWNotices_WithAttachment]);
-            o.Priority = ConvertHelper.ConvertTo<System.Int32>(reader[VWNotices_Priority]);
-            o.Contacter = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_Contacter]);
-            o.ContacterName = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_ContacterName]);
-            o.Subject = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_Subject]);
-            o.MessageTime = ConvertHelper.ConvertTo<System.DateTime>(reader[VWNotices_MessageTime]);
-            o.DisabledTime = ConvertHelper.ConvertTo<System.DateTime>(reader[VWNotices_DisabledTime]);
-            o.SendStatus = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_SendStatus]);
+            if (HasColumn(reader, VWNotices_WithAttachment, missing))
+                o.WithAttachment = ConvertHelper.ConvertTo<System.Boolean>(reader[VWNotices_WithAttachment]);
+            if (HasColumn(reader, VWNotices_Priority, missing))
+                o.Priority = ConvertHelper.ConvertTo<System.Int32>(reader[VWNotices_Priority]);
+            if (HasColumn(reader, VWNotices_Contacter, missing))
+                o.Contacter = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_Contacter]);
+            if (HasColumn(reader, VWNotices_ContacterName, missing))
+                o.ContacterName = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_ContacterName]);
+            if (HasColumn(reader, VWNotices_Subject, missing))
+                o.Subject = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_Subject]);
+            if (HasColumn(reader, VWNotices_MessageTime, missing))
+                o.MessageTime = ConvertHelper.ConvertTo<System.DateTime>(reader[VWNotices_MessageTime]);
+            if (HasColumn(reader, VWNotices_DisabledTime, missing))
+                o.DisabledTime = ConvertHelper.ConvertTo<System.DateTime>(reader[VWNotices_DisabledTime]);
+            if (HasColumn(reader, VWNotices_SendStatus, missing))
+                o.SendStatus = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_SendStatus]);
+            // Required as well: see IsRead.
             o.ReceiptStatus = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_ReceiptStatus]);
-            o.Sender = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_Sender]);
-            o.SenderName = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_SenderName]);
-            o.SendCompany = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_SendCompany]);
-            o.SendDepartment = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_SendDepartment]);
-            o.ReceipterName = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_ReceipterName]);
-            // These three columns are read by literal names. ReceiptedCount and UnOpenCount go
-            // into plain fields with no notifications. CompanyShortName uses the same literal that
-            // its setter passes as the property key.
-            o.ReceiptedCount = ConvertHelper.ConvertTo<System.Int32>(reader["ReceiptedCount"]);
-            o.UnOpenCount = ConvertHelper.ConvertTo<System.Int32>(reader["UnOpenCount"]);
-            o.CompanyShortName = ConvertHelper.ConvertTo<System.String>(reader["CompanyShortName"]);
+            if (HasColumn(reader, VWNotices_Sender, missing))
+                o.Sender = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_Sender]);
+            if (HasColumn(reader, VWNotices_SenderName, missing))
+                o.SenderName = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_SenderName]);
+            if (HasColumn(reader, VWNotices_SendCompany, missing))
+                o.SendCompany = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_SendCompany]);
+            if (HasColumn(reader, VWNotices_SendDepartment, missing))
+                o.SendDepartment = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_SendDepartment]);
+            if (HasColumn(reader, VWNotices_ReceipterName, missing))
+                o.ReceipterName = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_ReceipterName]);
+            // ReceiptedCount and UnOpenCount go into plain fields with no notifications.
+            if (HasColumn(reader, VWNotices_ReceiptedCount, missing))
+                o.ReceiptedCount = ConvertHelper.ConvertTo<System.Int32>(reader[VWNotices_ReceiptedCount]);
+            if (HasColumn(reader, VWNotices_UnOpenCount, missing))
+                o.UnOpenCount = ConvertHelper.ConvertTo<System.Int32>(reader[VWNotices_UnOpenCount]);
+            if (HasColumn(reader, VWNotices_CompanyShortName, missing))
+                o.CompanyShortName = ConvertHelper.ConvertTo<System.String>(reader[VWNotices_CompanyShortName]);
+            if (missing.Count > 0) o.m_MissingColumns = missing;
             // The result is typed as IMessageView, so callers reach its VWNotices members only by
             // casting.
             return o;
@@ -122,7 +179,8 @@
 
         /// <summary>
         /// True for any ReceiptStatus other than the exact unread-status literal, including null or
-        /// empty, so a row with no status counts as read.
+        /// empty, so a row with no status counts as read. FillEntity requires the ReceiptStatus
+        /// column for that reason: without it every notice would look read.
         /// </summary>
         public bool IsRead
         {
@@ -207,9 +265,10 @@
 				OnPropertyValueChanged(this, VWNotices_ContacterName, oldValue, value);
 			}
         }
-        /// <summary>
-        /// This property has no name constant. Both notifications and FillEntity use the literal
-        /// name, so a rename must change all three places.
+        public const string VWNotices_CompanyShortName = "CompanyShortName";
+        /// <summary>
+        /// Stays null when the source row has no such column; IsColumnMissing tells that apart
+        /// from a row without a value.
         /// </summary>
         private System.String m_CompanyShortName;
 
@@ -221,9 +280,9 @@
             {
                 if (m_CompanyShortName == value) return;
                 System.String oldValue = m_CompanyShortName;
-                OnPropertyValueChanging(this, "CompanyShortName", oldValue, value);
+                OnPropertyValueChanging(this, VWNotices_CompanyShortName, oldValue, value);
                 m_CompanyShortName = value;
-                OnPropertyValueChanged(this, "CompanyShortName", oldValue, value);
+                OnPropertyValueChanged(this, VWNotices_CompanyShortName, oldValue, value);
             }
         }
 		#endregion // End of ContacterName
@@ -415,9 +474,11 @@
 		/// <summary>
 		/// This field sits outside the column mapping: it has no Column attribute, and its setter
 		/// calls neither OnPropertyValueChanging nor OnPropertyValueChanged. FillEntity fills it
-		/// from the literal ReceiptedCount column.
+		/// from the ReceiptedCount column. A 0 is a real count only if IsColumnMissing is false for
+		/// that column.
 		/// </summary>
 		private int _ReceiptedCount;
+		public const string VWNotices_ReceiptedCount = "ReceiptedCount";
 
 		public int ReceiptedCount {
 			get { return _ReceiptedCount; }
@@ -426,9 +487,10 @@
 		
 		/// <summary>
 		/// Works like ReceiptedCount: a plain field with no notifications, filled from the
-		/// UnOpenCount column.
+		/// UnOpenCount column, where a 0 may likewise stand for an absent column.
 		/// </summary>
 		private int _UnOpenCount;
+		public const string VWNotices_UnOpenCount = "UnOpenCount";
 
 		public int UnOpenCount {
 			get { return _UnOpenCount; }
